When a user changes direction or speed quickly, each Up, Down, Left and Right call on PTZFW3 waits its turn in the queue and goes out no faster than the minimum interval. The camera works through outdated movements, and a following stop arrives late, so it overshoots.

Make the camera follow the latest requested movement. If a pan/tilt movement is still waiting as the newest queued command, the next one should take its place, direction and speed included. The superseded movement is then never sent. Stops and every other kind of command must keep being sent, in their present order.

Up, Down, Left and Right all end in the same way. They lock ptzCommands, enqueue the new command, and release sendCommandSemaphore once. Nothing looks at what is already waiting, so each call adds one more entry. The class summary says that commands run in a separate thread with a minimum interval between them, 100 ms by default. Calls can therefore arrive much faster than they leave, and the surplus becomes delay.

For a movement this delay has no value. A pan/tilt command sets a direction and a speed that hold until something else is sent, so a waiting movement with a newer one directly behind it describes something the user no longer wants. Sending it costs an interval and moves the camera the wrong way or at the wrong speed for that time. The worst effect is on a stop, because it has to wait until all the outdated movements in front of it have gone out.

Take an empty queue and a sending thread that is busy waiting out its interval. The caller asks for Up at speeds 10, 20, 30, 40 and 50, and then a stop is queued. With the present lines the queue holds five movements and the stop is sixth. At the default interval the stop leaves at least 500 ms after the first of those movements. With the new lines the second to fifth calls each overwrite the waiting entry, so the queue holds one Up at 50 and then the stop, which can leave about 100 ms after it.

I replace only the newest entry in the queue, and only if it is a pan/tilt movement. It would be possible to search further back, but then a movement could jump over a command that was requested before it. With Up, stop, Up the newest entry at the second Up is the stop, so the second Up is enqueued normally and all three are sent. A short tap followed by another tap therefore still gives two separate nudges. A lamp command between two movements also keeps them apart, which costs one interval and leaves the order intact.

Another possibility is to let the stop throw away every movement in front of it. That shortens the wait for a stop, but it could swallow a quick tap completely, because the only movement might still be waiting when the stop arrives. It would also do nothing for a user who keeps changing speed without stopping. Replacing movement by movement always keeps the last one before a stop, so a tap still moves the camera.

The check for a replaceable entry needs more than the command type. StartMoveCommand probably also marks the jump to a preset, and a preset may restore zoom as well as position, so overwriting it could lose something that the next movement does not supply. I therefore also require the command text to begin with continuouspantilt=. This relies on the four direction methods building their text with that parameter first, which is worth confirming. The text alone is not enough either, because a stop is probably a pan/tilt request with zero speeds. The type check keeps it from being overwritten.

The semaphore has to stay in step with the queue. Today each Enqueue is paired with one Release, and the sending thread presumably takes one entry per permit. When I overwrite an entry, the number of entries does not change, so the method returns without releasing. The entry already has its own permit, or is about to get it from the caller that enqueued it. A release in this branch would wake the thread for a command that does not exist.

Overwriting is safe only if the sending thread cannot be reading the same object. The new method finds the last entry and changes it inside lock (ptzCommands). As long as the thread also dequeues under that lock, an object still in the queue is not in use, and one already taken can no longer be found. I copy CommandTime together with Command, because the waiting entry now stands for the new request. If old commands are discarded by age, the age should count from the latest call. Queue has no way to read its tail directly, so I walk through it with foreach. The queue should be short, and shorter still after this change.

Callers need no changes. CameraAPI.FirmwareAndStream.cs and CameraZenroRel.cs both create the object with new PTZFW3(this), and the public methods keep their signatures. The difference they can notice is that a movement may never reach the camera if another one follows while it waits. I state this in the class summary, since it qualifies the sentence about how commands are executed.

A test can point the device at a local HTTP listener and record the requests. A rapid series of Up calls followed by a stop should end with the last speed and then the stop, with fewer requests than calls. Mixed directions, such as Up and then Left while Up waits, should leave only Left. The test should also pin down that Up, stop, Up, stop produces four requests in that order, and that a preset jump or a lamp command directly before a movement is still sent.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Управление PTZ камер с прошивкой третьего поколения.
 	/// Команды выполняются в отдельном потоке с минимальным интервалом между ними (по умолчанию 100 мс).
+	/// Движение по осям, ещё ожидающее отправки в конце очереди, заменяется следующим движением по осям
+	/// и на камеру не отправляется.
 	/// </summary>
 	public class PTZFW3 : IAMPTZ, IDisposable
 	{
@@ -161,6 +163,42 @@
 		}
 		
 		/// <summary>
+		/// Ставит в очередь движение по осям.
+		/// Если последним в очереди ждёт другое движение по осям, новое занимает его место
+		/// </summary>
+		/// <param name="ptzCmd">Команда движения по осям</param>
+		private void EnqueuePanTiltCommand(PTZCommandDescription ptzCmd)
+		{
+			lock (ptzCommands)
+			{
+				PTZCommandDescription last = null;
+				foreach (PTZCommandDescription queued in ptzCommands)
+					last = queued;
+				
+				if (IsPanTiltMove(last))
+				{
+					last.Command = ptzCmd.Command;
+					last.CommandTime = ptzCmd.CommandTime;
+					return; // число команд не изменилось, семафор не трогаем
+				}
+				
+				ptzCommands.Enqueue(ptzCmd);
+			}
+			sendCommandSemaphore.Release(); // Возобновим работу потока
+		}
+		
+		/// <summary>
+		/// Проверяет, что команда начинает движение по осям (не остановка и не переход к фиксированной области)
+		/// </summary>
+		/// <param name="ptzCmd">Команда из очереди или null</param>
+		private static bool IsPanTiltMove(PTZCommandDescription ptzCmd)
+		{
+			return ptzCmd != null
+				&& ptzCmd.Type == PTZCommandType.StartMoveCommand
+				&& ptzCmd.Command.StartsWith("continuouspantilt=", StringComparison.Ordinal);
+		}
+		
+		/// <summary>
 		/// Скрывает пароль в тексте запроса для журнала
 		/// </summary>
 		/// <param name="requestText"> Запрос без основного пути</param>
@@ -260,10 +298,7 @@
 				), 
 				PTZCommandType.StartMoveCommand
 			);
-			// добавляем в список команд новую команду
-			lock (ptzCommands) 
-				ptzCommands.Enqueue(ptzCmd);
-			sendCommandSemaphore.Release(); // Возобновим работу потока
+			EnqueuePanTiltCommand(ptzCmd);
 		}
 		
 		public void StopUp()
@@ -289,10 +324,7 @@
 				),
 				PTZCommandType.StartMoveCommand
 			);
-			// добавляем в список команд новую команду
-			lock (ptzCommands) 
-				ptzCommands.Enqueue(ptzCmd); 
-			sendCommandSemaphore.Release(); // Возобновим работу потока
+			EnqueuePanTiltCommand(ptzCmd);
 		}
 		
 		public void StopDown()
@@ -318,10 +350,7 @@
 				),
 				PTZCommandType.StartMoveCommand
 			);
-			// добавляем в список команду
-			lock (ptzCommands) 
-				ptzCommands.Enqueue(ptzCmd);
-			sendCommandSemaphore.Release(); // Возобновим работу потока
+			EnqueuePanTiltCommand(ptzCmd);
 		}
 		
 		public void StopLeft()
@@ -347,10 +376,7 @@
 				),
 				PTZCommandType.StartMoveCommand
 			);
-			// добавляем в список команду
-			lock (ptzCommands) 
-				ptzCommands.Enqueue(ptzCmd);
-			sendCommandSemaphore.Release(); // Возобновим работу потока
+			EnqueuePanTiltCommand(ptzCmd);
 		}
 		
 		public void StopRight()
